Video adverts can disappear for a whole session. If the first offer request fails or reports that nothing is available, nobody asks again, so a player who starts with a bad connection gets no rewarded videos until a restart. After a video closes, AdvertsAvailable also keeps saying true although that offer is used up, even when the follow-up request fails. We want availability to recover by itself, at a pace that goes easy on the network and stops on Destroy. AdvertsAvailable should turn false, with VideoAvailableStateChanged raised, once a video closes or a request fails.

The service asks for offers in two situations only: once in PostInitialize, and once each time a video result comes back in OnMBEResultReceived. Everything else depends on the answer to those requests. When the answer is positive the cycle keeps itself alive, because a video gets played, closes, and triggers the next request. When the answer is negative there is no video to play, so there is no result and therefore no further request.

The two handlers show the dead end plainly. OnSPBrandEngageResponseReceived copies offersAvailable into AdvertsAvailable and notifies listeners, whatever the value. OnSPBrandEngageErrorReceived writes an error to the log and does nothing more. Neither leads to another request, so one empty answer or one failed call at startup settles the matter until the game is restarted. For a mobile game that is a poor bargain, as a weak connection at launch is ordinary and offers probably come and go during a session.

There is a second, related fault. When a video closes, the code asks for new offers but leaves AdvertsAvailable as it was. It stays true until a response arrives, and if the request ends in an error it stays true indefinitely, because the error handler never touches it. The game then offers a video that has probably been consumed already. Retrying without correcting this would leave the flag misleading for the whole wait, so both belong to the same piece of work.

I want a miss of either kind to schedule another request after a delay. The delay starts at 15 seconds, doubles with each miss and stops growing at 240, which gives 15, 30, 60, 120, 240 and then 240 again for as long as misses continue. A short first wait helps the player who has just walked into coverage, and the ceiling keeps a long session without offers down to about one request every four minutes. A positive response puts the delay back to 15.

Requesting again directly from the handlers would be simpler, but it would spin: a call that fails at once would be followed immediately by another, and each failure also writes an error entry. Asking only when the player reaches for a video is no better, since the button for it is probably hidden while AdvertsAvailable is false. A delay that runs by itself is the option that needs no cooperation from the rest of the game.

For the delay I use a coroutine, not a timer from the standard library. A timer would fire on a worker thread, and both the plugin and the listeners of VideoAvailableStateChanged most likely expect Unity's main thread. The service is a plain class and cannot run coroutines itself, but CreateGameObject already adds a component to an object that survives scene loads. Keeping a reference to that component gives me a host with the right lifetime and needs no extra object in the scene.

The wait compares Time.realtimeSinceStartup with a target time, because WaitForSeconds follows timeScale and a paused game would hold the request back. Once the time has passed, the coroutine also waits for as long as Application.internetReachability reports NotReachable. A request made offline would almost certainly fail, and every such failure would double the next wait, so a player returning after a long tunnel would face the full 240 seconds. With the extra condition the request goes out as soon as a network is there. The check runs once per frame, but only while offline and after the delay.

Take a start where the first request errors and the connection returns five seconds later. Under the present lines the error is logged, AdvertsAvailable remains false, and it is still false an hour later. Under the new lines the error schedules a request for 15 seconds on. If that one is answered with offersAvailable true, AdvertsAvailable becomes true, VideoAvailableStateChanged fires, and the delay, which had gone to 30, returns to 15.

Now take a video that finishes and a follow-up request that fails. Today AdvertsAvailable is true before the video, true after it, and true after the error. With the change it becomes false when the result arrives, VideoAvailableStateChanged is raised once for that, and the error then finds it false already, so it raises nothing further and only schedules the retry. If the follow-up request succeeds instead, listeners see false and then true, where now they are told only about the true.

I considered clearing the flag when playback starts, which would close the gap sooner. The trouble is a video that never reports a result: the flag would be false with no request under way and nothing to bring it back, which is exactly the trap I am trying to remove. Clearing it when the result arrives ties the change to a moment at which a new request is guaranteed. I do it after the handling of the message, so whoever reacts to the finished video still runs first, in the same state as today.

Only one retry may be waiting at a time. If the plugin reports the same failure both as an error and as an empty response, the second report finds a retry pending and returns, so the delay does not double twice for one miss. Any direct request cancels the waiting one, and so does a positive response. The coroutine clears its own reference before it requests; otherwise the cancel step inside the request would try to stop the coroutine that is running it.

Destroy has to stop a waiting retry, or the host object, which outlives scenes, would go on asking on behalf of a service that no longer listens. It also resets the delay, so a later Initialize starts afresh. At shutdown Unity may already have destroyed the host by the time Destroy runs, and stopping a coroutine on a dead component would throw, so the cancel step checks the host first and drops its reference either way.

Some things I leave alone. The first request and the one after each video still go out immediately with the same arguments, and every response still raises VideoAvailableStateChanged, so repeated empty answers now mean repeated notifications of false; listeners that refresh a button should cope, though that deserves a look. A request that gets neither a response nor an error is still not retried. Native exceptions stay log-only too, because they need not concern offers and one could arrive in the middle of a video.

Tests should pin down the sequence of delays and its ceiling, the reset after a positive response, and the single pending retry when an error and an empty response arrive together. They should also cover AdvertsAvailable turning false with exactly one notification after a video closes, and no request after Destroy while a retry is waiting. The offline wait and a timeScale of 0 are easier to check by hand on a device: start in airplane mode, pause the game, switch the network on, and see that offers arrive.

@@ -9,6 +9,15 @@
     const string CURRENCY = "Diamonds";
     const string CONTENT_ID = "Fyber";
 
+    // Seconds to wait before asking for offers again after a failed or empty request.
+    // The wait doubles with every miss and returns to the minimum once offers arrive.
+    const float OFFERS_RETRY_DELAY_MIN = 15f;
+    const float OFFERS_RETRY_DELAY_MAX = 240f;
+
+    private MonoBehaviour coroutineRunner = null;
+    private System.Collections.IEnumerator offersRetry = null;
+    private float offersRetryDelay = OFFERS_RETRY_DELAY_MIN;
+
     private SponsorPay.SponsorPayPlugin sponsorPayPlugin = null;
     public bool AdvertsAvailable { get; private set; }
     public event System.Action VideoAvailableStateChanged;
@@ -47,7 +56,7 @@
         #endif
 
         sponsorPayPlugin.EnableLogging(showLogs); // View this in android ddms
-        sponsorPayPlugin.RequestBrandEngageOffers(CURRENCY, true);
+        RequestOffers();
 
         Logger.DebugCh(CONTENT_ID, "PostInitialize");
     }
@@ -67,6 +76,8 @@
 
     public void Destroy()
     {
+        CancelOffersRetry();
+        offersRetryDelay = OFFERS_RETRY_DELAY_MIN;
         RemoveEvents();
     }
 
@@ -87,7 +98,7 @@
     {
         GameObject PluginGameObject = new GameObject();
         PluginGameObject.name = "FyberSponsorPayGameObject";
-        PluginGameObject.AddComponent<SponsorPayPluginMonoBehaviour>();
+        coroutineRunner = PluginGameObject.AddComponent<SponsorPayPluginMonoBehaviour>();
         UnityEngine.Object.DontDestroyOnLoad(PluginGameObject);
         Logger.DebugCh(CONTENT_ID, "CreateGameObject");
     }
@@ -119,6 +130,17 @@
 
     private void OnSPBrandEngageResponseReceived(bool offersAvailable)
     {
+        // Settle the retry first, listeners may react to the event straight away
+        if (offersAvailable)
+        {
+            CancelOffersRetry();
+            offersRetryDelay = OFFERS_RETRY_DELAY_MIN;
+        }
+        else
+        {
+            ScheduleOffersRetry();
+        }
+
         AdvertsAvailable = offersAvailable;
         
         if (VideoAvailableStateChanged != null)
@@ -133,6 +155,8 @@
     private void OnSPBrandEngageErrorReceived(string message)
     {
         Logger.ErrorCh(CONTENT_ID, ErrorCode.FYBER_ERROR,"OnSPBrandEngageErrorReceived :" + message);
+        ScheduleOffersRetry();
+        MarkAdvertsUnavailable();
     }
         
     private void OnMBEResultReceived(string message)
@@ -157,7 +181,80 @@
                 Analytics.TrackEvent("Fyber.VideoError");
                 break;
         }
+        // The offer is used up, nothing can be played until the next response
+        MarkAdvertsUnavailable();
         //必ずプレイヤーが広告を見終わるたびにリクエストする必要があります
+        RequestOffers();
+    }
+
+    private void MarkAdvertsUnavailable()
+    {
+        if (!AdvertsAvailable)
+        {
+            return;
+        }
+
+        AdvertsAvailable = false;
+
+        if (VideoAvailableStateChanged != null)
+        {
+            VideoAvailableStateChanged();
+        }
+    }
+
+    private void RequestOffers()
+    {
+        // This request takes the place of the one that is waiting
+        CancelOffersRetry();
         sponsorPayPlugin.RequestBrandEngageOffers(CURRENCY, true);
     }
+
+    private void ScheduleOffersRetry()
+    {
+        // A miss that is reported twice still counts as one
+        if (offersRetry != null)
+        {
+            return;
+        }
+
+        Logger.DebugCh(CONTENT_ID, "Next offers request in " + offersRetryDelay + "s");
+        offersRetry = RetryOffersAfter(offersRetryDelay);
+        offersRetryDelay = Mathf.Min(offersRetryDelay * 2f, OFFERS_RETRY_DELAY_MAX);
+        coroutineRunner.StartCoroutine(offersRetry);
+    }
+
+    private void CancelOffersRetry()
+    {
+        if (offersRetry == null)
+        {
+            return;
+        }
+
+        // The game object may already be gone when the application shuts down
+        if (coroutineRunner != null)
+        {
+            coroutineRunner.StopCoroutine(offersRetry);
+        }
+        offersRetry = null;
+    }
+
+    private System.Collections.IEnumerator RetryOffersAfter(float delay)
+    {
+        // Real time, so that a paused game (timeScale 0) does not hold the request back
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        // Asking while offline would only fail and lengthen the next wait
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that RequestOffers does not try to stop this coroutine
+        offersRetry = null;
+        RequestOffers();
+    }
 }
